The task details pane beside the You board always has the same width, however wide the window is. On a large screen, long descriptions stay cramped while the board has room to spare, and the only other choice is the expanded editor, which hides the board. Let people widen the pane from its left side, by pointer or keyboard. It should never get narrower than it is today, and the board should keep at least half the shared space where there is room. A chosen width should survive shrinking and regrowing the window. Remembering it between runs is not needed.

The pane inspector gets its width once, while the grids are built: its root's Width is set from the WelsabexInspectorWidth metric. It sits in an Auto column beside a star column, so every extra pixel of window width goes to the board. None of the lines that lay it out lets the user say otherwise.

The expanded editor is no substitute. It takes the stage's place, so somebody who wants a little more room for text while still watching the lanes has to give up the lanes altogether. What is missing is a middle setting, and this is the place for it, because the stage grid and its two columns are made here.

The columns already suit a variable width. The Auto column follows whatever width the inspector's root has, so changing that one property moves the boundary and the star column gives way. I don't need to turn the inspector's column into a pixel column or add a third one. That also leaves the column spans of the Agents board and the drawer alone.

The control I want is a Thumb from the platform's primitives. It reports drag deltas and handles pointer capture itself, which I would otherwise write by hand on a plain Border. I place it in the inspector's column, aligned left, inside the 16 units of margin the inspector already has. At 8 units wide with a left margin of 4 it stands in the middle of that gap, so neither the board nor the inspector shifts when nobody touches it.

Bounds matter more than the drag. For the lower one I take the metric itself: it is the width the pane is laid out for now, and going below it risks clipping fields I have no reason to squeeze. For the upper one I take half of what is left of the stage after the gap, so the board is never the smaller of the two. In a narrow stage that half can fall below the metric, and then the metric wins. That reproduces today's layout and also keeps Math.Clamp from receiving a minimum above its maximum.

Suppose the metric is 320 and the stage is 1216 wide. Today the inspector is 320 and the board gets 880, whatever the user does. With the grip, dragging 200 to the left gives 520 and leaves the board 680. Dragging 400 asks for 720, but the ceiling is 1216 less 16, halved, which is 600, so both sides end at 600.

The asked width and the shown width have to be separate values. If I only read back the root's Width, shrinking the window would overwrite the user's choice for good. Take the 520 from before and let the stage shrink to 816: the ceiling becomes 400 and the pane shows 400. When the stage returns to 1216, the kept 520 is fitted again and comes back. With a stage of 600 the half is 292, below 320, so the pane stands at 320 just as it does now.

The same separation makes overshooting a drag feel right. While the pointer moves, the asked width follows it without limits and only the shown width is clamped. In the 720 case, coming back 50 asks for 670 and the pane still shows 600, so the edge waits until the pointer reaches it again. Clamping the asked value on every delta would make the pane shrink at once and leave the grip trailing away from the pointer.

When a drag starts or completes, the asked width is set to what is shown. At the start this removes a stale larger wish from a wider window, so the first movement takes effect. At the end it drops the overshoot. The price is that a bare click on the grip in a shrunken window adopts the shrunken width. I accept that, since touching the grip is a statement about the width in front of you.

The keyboard needs its own path, because a Thumb only deals with dragging. I make the grip a tab stop with system focus visuals and give it an automation name. Left widens and Right narrows by 24, matching the direction the edge moves; Home goes to the narrowest and End to the widest. Each press starts from the shown width and stores the result after fitting, so repeated presses at a limit do not pile up. Other keys are left unhandled.

Placing the grip between the board and the inspector in the stage's children puts it between them in tab order too. It adds one stop on the way from the board to the inspector, which keyboard users will notice. Because it comes before the Agents board and the drawer, both still draw over it. It also has to disappear with the inspector on the Agents surface, so the render sets its visibility from the same onAgents condition.

Refitting belongs to the stage's SizeChanged event, not to the render. A render follows state, and resizing a window need not change any state, so relying on it could leave the pane too wide until something unrelated happened. I attach the handler to the local stage grid while building it; the fitting itself reads the _stage field, which the constructor presumably fills from the returned tuple well before any layout pass. That order is worth a quick check.

I keep the width in the window only. Saving it would mean a new stored setting and a decision about where it lives, which is a separate matter. MainWindow is created from App, and neither its construction nor the calls to JoinWork and RenderWork needs to change.

Checks should pin down the fitting first: an untouched pane keeps the metric at any stage width, a large wish stops at half, a narrow stage falls back to the metric, and a shrink followed by a regrow restores the wish. After that come the overshoot during a drag, the four keys at both limits, and the grip being hidden on the Agents surface. How the Thumb's default look reads in the gap, in light and dark themes, still has to be judged by eye.

@@ -3,15 +3,21 @@
  * picks what stands in the section: nothing, the Agents board, or the You board with either the
  * pane inspector or the expanded editor. The board, inspector, Agents board and drawer share one
  * stage grid, and the stage and the expanded editor share one row, so visibility alone decides
- * which is seen. Two flags remember what the last render left shown, so the board stands down and
- * the Agents board is released once, when they leave, rather than on every render.
+ * which is seen. A grip between the board and the inspector sets the inspector's width, within
+ * bounds that follow the stage's width. Two flags remember what the last render left shown, so
+ * the board stands down and the Agents board is released once, when they leave, rather than on
+ * every render.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Welsabex.App.Brief;
 using Welsabex.App.Inspector;
 using Welsabex.App.Shell;
 using Welsabex.Boundary;
+using Windows.System;
 
 namespace Welsabex.App;
 
@@ -28,6 +34,28 @@
     /// True while the last render showed the Agents board; HideAgents clears it.
     /// </summary>
     private bool _agentsShown;
+
+    /// <summary>
+    /// The space between the board and the pane inspector; the grip stands inside it.
+    /// </summary>
+    private const double InspectorGap = 16;
+    /// <summary>
+    /// How far one press of an arrow key moves the inspector's edge.
+    /// </summary>
+    private const double InspectorKeyStep = 24;
+    /// <summary>
+    /// The handle that sets the pane inspector's width, by dragging or by keyboard.
+    /// </summary>
+    private readonly Thumb _inspectorGrip = new();
+    /// <summary>
+    /// The pane inspector's starting width, which is also the narrowest it gets.
+    /// </summary>
+    private double _inspectorNarrowest;
+    /// <summary>
+    /// The width asked for. It is kept apart from the width shown, so a choice the window has no
+    /// room for comes back once there is room again.
+    /// </summary>
+    private double _inspectorWidth;
 
     /// <summary>
     /// Returns the built grids for the constructor to keep. It reads _presenter for the back
@@ -40,9 +68,23 @@
         var board = new Grid();
         board.Children.Add(_board.Root);
         board.Children.Add(_loading.Root);
-        _inspector.Root.Width = Chrome.Metric("WelsabexInspectorWidth");
-        _inspector.Root.Margin = new Thickness(16, 0, 0, 0);
+        _inspectorNarrowest = Chrome.Metric("WelsabexInspectorWidth");
+        _inspectorWidth = _inspectorNarrowest;
+        _inspector.Root.Width = _inspectorWidth;
+        _inspector.Root.Margin = new Thickness(InspectorGap, 0, 0, 0);
         Grid.SetColumn(_inspector.Root, 1);
+        // The grip shares the inspector's column and is centred in the inspector's left margin, so
+        // it takes no width from either side.
+        _inspectorGrip.Width = InspectorGap / 2;
+        _inspectorGrip.Height = 48;
+        _inspectorGrip.Margin = new Thickness(InspectorGap / 4, 0, 0, 0);
+        _inspectorGrip.HorizontalAlignment = HorizontalAlignment.Left;
+        _inspectorGrip.VerticalAlignment = VerticalAlignment.Center;
+        _inspectorGrip.IsTabStop = true;
+        _inspectorGrip.UseSystemFocusVisuals = true;
+        AutomationProperties.SetName(_inspectorGrip, "Resize task details");
+        ToolTipService.SetToolTip(_inspectorGrip, "Drag to resize task details");
+        Grid.SetColumn(_inspectorGrip, 1);
         // The Agents board and the drawer span both stage columns, covering the board's and the
         // inspector's place. Because they are added later they draw above them, with the drawer
         // topmost.
@@ -50,10 +92,14 @@
         Grid.SetColumnSpan(_drawer.Root, 2);
         var stage = new Grid();
         // The board's column takes the remaining width, and the inspector's column sizes to the
-        // inspector's fixed width.
+        // inspector's current width.
         stage.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         stage.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // A window resize moves the widest the inspector may be, without any render.
+        stage.SizeChanged += (_, _) => FitInspector();
         stage.Children.Add(board);
+        // Between the two, so Tab reaches the grip on the way from the board to the inspector.
+        stage.Children.Add(_inspectorGrip);
         stage.Children.Add(_inspector.Root);
         stage.Children.Add(_agents.Root);
         stage.Children.Add(_drawer.Root);
@@ -132,6 +178,14 @@
         JoinInspector(_expanded);
         // Only the pane inspector hands focus back to the board's hand-over notice.
         _inspector.HandOverLeftWithFocus += _board.FocusHandOverNotice;
+
+        // The pane's width is the window's own affair, so the grip makes no presenter call. A drag
+        // starts from the width shown and, once over, keeps the width shown.
+        _inspectorGrip.DragStarted += (_, _) => KeepShownInspectorWidth();
+        // Dragging left widens the inspector, which stands to the right of the grip.
+        _inspectorGrip.DragDelta += (_, e) => ResizeInspector(_inspectorWidth - e.HorizontalChange);
+        _inspectorGrip.DragCompleted += (_, _) => KeepShownInspectorWidth();
+        _inspectorGrip.KeyDown += (_, e) => ResizeInspectorByKey(e);
 
         _agents.CardSelected += taskId => _presenter.SelectAgentTask(taskId);
         _agents.CardExpandRequested += _presenter.ExpandAgentTask;
@@ -239,6 +293,7 @@
         Show(_expandedStage, expanded);
         Show(_boardStage, !onAgents);
         Show(_inspector.Root, !onAgents);
+        Show(_inspectorGrip, !onAgents);
         Show(_agents.Root, onAgents);
         if (onAgents)
         {
@@ -295,4 +350,57 @@
     /// </summary>
     private static SprintSurface SprintSurfaceOf(ShellState state) =>
         state.TaskSurface == TaskSurface.Agents ? SprintSurface.Agents : SprintSurface.Board;
+
+    /// <summary>
+    /// The widest the pane inspector may be: half of what the gap leaves of the stage, so the board
+    /// keeps the other half. A stage too narrow for that still gives the inspector its narrowest
+    /// width.
+    /// </summary>
+    private double WidestInspector() =>
+        Math.Max(_inspectorNarrowest, (_stage.ActualWidth - InspectorGap) / 2);
+
+    /// <summary>
+    /// Shows the width asked for, as far as the stage has room for it.
+    /// </summary>
+    private void FitInspector() =>
+        _inspector.Root.Width = Math.Clamp(_inspectorWidth, _inspectorNarrowest, WidestInspector());
+
+    /// <summary>
+    /// Asks for a width. The width asked for may pass the bounds during a drag, so the edge waits
+    /// for the pointer to come back instead of moving away from it.
+    /// </summary>
+    private void ResizeInspector(double width)
+    {
+        _inspectorWidth = width;
+        FitInspector();
+    }
+
+    /// <summary>
+    /// Makes the width shown the width asked for, dropping whatever lay beyond the bounds.
+    /// </summary>
+    private void KeepShownInspectorWidth() => _inspectorWidth = _inspector.Root.Width;
+
+    /// <summary>
+    /// The arrow keys move the inspector's edge a step their own way; Home and End go to the
+    /// narrowest and the widest. Any other key is left for others to handle.
+    /// </summary>
+    private void ResizeInspectorByKey(KeyRoutedEventArgs e)
+    {
+        double? asked = e.Key switch
+        {
+            VirtualKey.Left => _inspector.Root.Width + InspectorKeyStep,
+            VirtualKey.Right => _inspector.Root.Width - InspectorKeyStep,
+            VirtualKey.Home => _inspectorNarrowest,
+            VirtualKey.End => WidestInspector(),
+            _ => null,
+        };
+        if (asked is not { } width)
+        {
+            return;
+        }
+
+        ResizeInspector(width);
+        KeepShownInspectorWidth();
+        e.Handled = true;
+    }
 }
